Every wait in these tests quietly gives up after 600 frames and carries on as if the condition had come true. When a pickup never pays or a floor never sinks, the failure then shows up later, on an assert about something else: a score, a position, or whether an object still exists. That points at the wrong behaviour and can even let a missed condition slip past. Each wait should fail the test at once, with a message saying what it was waiting for. A test should also be able to choose a longer or shorter limit when it needs one.

The helper Until steps the host one frame at a time until its condition holds or 600 frames have passed, then returns nothing. Its comment says openly that a condition which never comes true "fails the next assert instead of hanging the test". That is the weak spot. The next assert is often not about the thing that was waited for, so the failure message describes a side effect and not the cause.

Take the coin test. It waits for jinbi to reach 2 after moving the player onto the recycled coin. It then moves the player onto the canDes coin and waits for jinbi to reach 3, and then checks that the kept coin is still there after 0.9 s and gone after a further 0.15 s. Suppose the recycled coin never pays. Today the first wait runs its full 600 frames with jinbi still 1. The kept coin then pays and jinbi becomes 2, and the second wait burns another 600 frames looking for 3. The first assert that can notice anything is the timing check on the kept coin, which is probably upset by the long idle stretch and not by the coin that failed to pay. The message then blames the canDes timing, which had nothing to do with it. With the new helper the first wait fails on the spot, with a message saying it was still waiting for the recycled coin to pay after 600 frames.

The floor test has the same shape. It waits for the plan to drop below 2, reads its height into z, steps ten frames and compares against z - 0.1. If the plan never sinks, that comparison fails with two numbers near 2 and 1.9. Someone then has to work out that the sinking never started at all, and that the per-frame rate was never the problem. The pan wait works the same way: if pan.down never turns true, the failure surfaces as a mismatch in the 0.5 s drop.

I want the check inside the helper, not scattered through the tests. One option the code suggests is to have Until return a bool and wrap every call in Assert.True. That works, but it repeats the same wrapper seven times and leaves room for a future wait that forgets it. Asserting inside Until makes timing out a failure by default. The label each caller passes explains what was expected. I take the label as a required argument so that no wait stays anonymous, and all current calls live in this class, so nothing outside has to follow.

The option part is the frame limit. It becomes a parameter that defaults to 600, so every existing wait keeps exactly the limit it has today. A later test that expects something within a handful of frames, or one that needs longer than ten seconds of simulated play, can say so without changing the shared helper. I am not tightening any current wait. I do not know the physics timing well enough to pick smaller numbers, and the point here is sharper failures, not stricter timing.

After the loop the helper evaluates the condition once more and asserts it, with a message that includes the limit and the label. If the loop ended because the condition became true, that second evaluation is also true. All the conditions here only read state (jinbi, a y position, the down flag), so calling them one extra time changes nothing in the game. If the loop ended because the frames ran out and the condition is still false after the last step, the test stops there. No Host.Step runs between the loop and the check, so a condition that ended the loop cannot fail the check.

Each of the seven waits gets a short label naming what should have happened. In the item test these are the item beside the player paying and the canDes item paying. In the coin test they are the first coin, the recycled coin and the canDes coin paying. In the floor test they are the plan sinking under the player and the pan starting down. The labels only matter on failure, but they should read well in that message. The wording "still waiting after 600 frames for the plan to sink under the player" says exactly what broke.

The summary comment on Until currently promises the old behaviour, so it has to be rewritten to say the helper fails the test itself and names the wait. The comments in the individual tests talk about the game and not about the helper, so they stay accurate.

On a passing run nothing changes. Each wait ends on the same frame it does today, because the loop condition is identical when frames is 600. The extra assert passes, and every later assert sees the same state. On a failing run the difference shows. The item test missing its first pickup stops with "the item beside the player to pay" and not with a complaint that score was 0 when 100 was expected. The coin test missing its second pickup stops before any of the kept-coin timing checks run.

@@ -19,10 +19,16 @@
 	static EffectGamepool Pool() { return (EffectGamepool)Object.FindObjectOfType(typeof(EffectGamepool)); }
 	static int Count(string name) { return Object.FindObjectsOfType(typeof(GameObject)).Count(o => o.name == name); }
 	/// <summary>
-	/// Stops after 600 frames, so a condition that never comes true fails the next assert instead
-	/// of hanging the test.
+	/// Steps until done comes true. If it is still false after frames frames (600 unless the
+	/// caller asks for another limit), the test fails at once with a message naming what, so a
+	/// condition that never comes true neither hangs the test nor surfaces later as some other,
+	/// unrelated assert.
 	/// </summary>
-	static void Until(Func<bool> done) { for (int i = 0; i < 600 && !done(); i++) Host.Step(); }
+	static void Until(Func<bool> done, string what, int frames = 600)
+	{
+		for (int i = 0; i < frames && !done(); i++) Host.Step();
+		Assert.True(done(), "still waiting after " + frames + " frames for " + what);
+	}
 	static void Jump(PrivateStatus p, float wait)
 	{
 		GameObject j = p.Pjump.JoyJump.gameObject;
@@ -190,7 +196,7 @@
 		high.GetComponent<itemControl>().AutoDestory = true;
 		// The item at (1, 1) overlaps the player at (0, 1). The other two sit high at y 9 until
 		// the player is moved to them.
-		Until(() => p.jinbi == 1);
+		Until(() => p.jinbi == 1, "the item beside the player to pay");
 		Assert.Equal(100, p.score);
 		Assert.Equal(item.transform.position, GameObject.Find("effect 7(Clone)").transform.position);
 		Assert.Equal("item", item.audio.played.Single().name);
@@ -202,7 +208,7 @@
 		Assert.False(item.active);
 		Assert.Same(item, Spawn(10, -9, 9));
 		p.transform.position = gone.transform.position;
-		Until(() => p.jinbi == 2);
+		Until(() => p.jinbi == 2, "the canDes item to pay");
 		Host.Run(0.25f);
 		// With canDes set, the picked item is destroyed rather than switched off.
 		Assert.True(gone == null);
@@ -220,7 +226,7 @@
 		PrivateStatus p = PlayWithItems();
 		GameObject coin = Spawn(11, 1, 1), kept = Spawn(11, 1, 9);
 		kept.GetComponent<itemControlJinBi>().canDes = true;
-		Until(() => p.jinbi == 1);
+		Until(() => p.jinbi == 1, "the coin beside the player to pay");
 		Assert.True(coin.transform.Find("ani").animation.IsPlaying("JinBiScale"));
 		p.transform.position = new Vector3(-5, 1, 0);
 		Host.Step(2);
@@ -233,9 +239,9 @@
 		Assert.False(coin.active);
 		Assert.Same(coin, Spawn(11, 3, 1));
 		p.transform.position = coin.transform.position;
-		Until(() => p.jinbi == 2);
+		Until(() => p.jinbi == 2, "the recycled coin to pay");
 		p.transform.position = kept.transform.position;
-		Until(() => p.jinbi == 3);
+		Until(() => p.jinbi == 3, "the canDes coin to pay");
 		// The canDes coin must be destroyed between 0.9 and 1.05 s after it pays.
 		Host.Run(0.9f);
 		Assert.True(kept != null);
@@ -266,7 +272,7 @@
 		for (int i = 0; i < 3; i++) Assert.InRange(Mathf.Abs(to[i] - f.qiangban[i].position.y), 0.1f, 3.5f);
 
 		p.transform.position = new Vector3(10, 3.1f, 0);
-		Until(() => plan.transform.position.y < 2);
+		Until(() => plan.transform.position.y < 2, "the plan to sink under the player");
 		float z = plan.transform.position.y;
 		Host.Step(10);
 		// The plan sinks 0.01 per frame, so ten frames lower it by 0.1. Once the player jumps off,
@@ -276,7 +282,7 @@
 		Assert.Equal(2, plan.transform.position.y);
 
 		p.transform.position = new Vector3(20, 3.1f, 0);
-		Until(() => pan.down);
+		Until(() => pan.down, "the pan to start down under the player");
 		z = pan.transform.position.y;
 		Host.Run(0.5f);
 		// With speed 1 the pan drops 0.5 in 0.5 s. After the player leaves, it must rise by at
